The unchecked tail appends for call record vectors and pointer holder vectors tell the caller that it must already know a free slot exists, yet there is no helper that answers that question. A caller has to read the raw header words and repeat the offsets and the element stride by itself, and a mistake there builds an element past the end of the storage. Please let callers ask either kind of vector how many more elements fit before it is full. The query must only read the header, and the existing appends must behave as they do today.

The tail append for call records builds an element at last through pnm and then moves last on by 8. Its own summary says it makes no comparison against end and that the caller must already know a free slot exists. The pointer holder version has the same contract and builds through pnr. So both state a precondition, and neither says how a caller is meant to establish it.

What a caller has to do today is read the word at offset 4, read the word at offset 8, subtract, and divide by the element size. That is layout knowledge this class exists to hold. Getting an offset or the stride wrong gives no error at the point of the mistake; the append simply writes wherever last points. I want the arithmetic to live here once, next to the functions that depend on it.

A concrete header shows the gap. With last at 0x3010 and end at 0x3020 there is room for two elements. Two tail appends move last to 0x3018 and then to 0x3020. A third call is accepted just the same: it builds at 0x3020, which is already end, and leaves last at 0x3028. With the new query the caller gets 2 before the first append, 1 after it and 0 after the second, so it knows to stop or to use the checked append instead.

I return a count and not a yes or no answer. The tail append is mainly attractive when several elements go in at once, and for that the useful question is whether all of them fit. With a count the caller asks once and compares it with its batch size, while a boolean would have to be asked again before each element. A caller that adds only one element can still compare the count with zero.

The alternative is to put the comparison inside the tail appends. I decide against it because their documented purpose is to skip that comparison, and the checked appends already cover callers who want it. It would also force a decision about what a tail append returns when the vector is full, which changes a contract that other code probably relies on. Leaving them alone and giving callers the missing fact is the smaller step, so only their summaries change, to point at the query.

Both vectors use the same header words and the same 8-byte stride, so one function, CountFreeVectorSlots, does the reading and the division on an untyped header pointer. GetFreeCallRecordSlots and GetFreePtrSlots are thin typed entries over it. They keep call sites from passing some unrelated handle by accident, which a bare void pointer would allow. The overview at the top of the file describes how vector headers are used, so it gains a sentence about the counts.

The empty case works without a special branch. A header fresh from InitVectorEmpty has zero in both last and end, so the count is 0, which agrees with the existing remark that the first append on it skips the in-place path. A header whose last has already run past end is a different matter: for last 0x3028 and end 0x3020 the unsigned subtraction wraps and the result is 536870911. I do not hide that, because the header is already broken by then, but it means the query has to come before the appends and cannot detect an overrun afterwards. Null pointers are not checked either.

A test should pin the fresh header at 0, the 0x3010 and 0x3020 header at 2, and a header with last equal to a nonzero end at 0. It should also confirm that all three header words are unchanged after the query, for both vector types. As for the rest of the program, I know that it calls ReleaseSharedControlBlock and the native allocation function on this class. Neither is touched, and since the new functions only add names, I expect no existing call to need a change.

@@ -5,9 +5,10 @@
  * zero those words, and move helpers copy both words and then zero the source. Free helpers
  * release a nonzero control block, and the Destroy variants that take flags also delete the 8-byte
  * holder when the low flag bit is set. Vector headers hold first, last and end words; appends
- * build at last and bump it by 8, the stride that iterators and range destroyers also use. A tree
- * pair keeps a self-linked head node from AllocateNodeArray and a size word, and pair moves swap
- * these two words.
+ * build at last and bump it by 8, the stride that iterators and range destroyers also use. The
+ * free-slot counts divide the gap between last and end by that same stride. A tree pair keeps a
+ * self-linked head node from AllocateNodeArray and a size word, and pair moves swap these two
+ * words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Reads last at offset 4 and end at offset 8 and returns how many 8-byte elements still fit
+	/// between them. Nothing is written. For example, last 0x3010 and end 0x3020 give 2, and a
+	/// fresh header gives 0. The result has no meaning once last has been moved past end.
+	/// </summary>
+	internal static unsafe uint CountFreeVectorSlots(void* header)
+	{
+		uint last = (uint)(*(int*)((nint)header + 4));
+		uint end = (uint)(*(int*)((nint)header + 8));
+		return (end - last) / 8u;
+	}
+
 	/// <summary>
 	/// Zeroes the three header words at offsets 0, 4 and 8, which AppendPtrToVector reads as first,
 	/// last and end. With last equal to end, the first append on a fresh header skips the in-place
@@ -1493,8 +1506,18 @@
 	}
 
 	/// <summary>
+	/// Number of call records that AppendCallRecordToVectorTail can still build before last reaches
+	/// end. At 0 the next record has to go through AppendCallRecordToVector, which handles a full
+	/// vector.
+	/// </summary>
+	internal static unsafe uint GetFreeCallRecordSlots(CallRecordVector* self)
+	{
+		return CountFreeVectorSlots(self);
+	}
+
+	/// <summary>
 	/// Builds at last with pnm, then bumps last by 8, with no comparison against end. The caller
-	/// must already know that a free slot exists.
+	/// must already know that a free slot exists, for example from GetFreeCallRecordSlots.
 	/// </summary>
 	internal static unsafe CallRecordHolder* AppendCallRecordToVectorTail(CallRecordVector* self, CallRecordHolder* value)
 	{
@@ -1521,7 +1544,17 @@
 	}
 
 	/// <summary>
-	/// Pointer holder version of the unchecked tail append, built through pnr.
+	/// Pointer holder counterpart of GetFreeCallRecordSlots. At 0 the next holder has to go through
+	/// AppendPtrToVector.
+	/// </summary>
+	internal static unsafe uint GetFreePtrSlots(VectorHeader* self)
+	{
+		return CountFreeVectorSlots(self);
+	}
+
+	/// <summary>
+	/// Pointer holder version of the unchecked tail append, built through pnr. GetFreePtrSlots tells
+	/// the caller how many of these appends still fit.
 	/// </summary>
 	internal static unsafe PtrVectorHeader* AppendPtrToVectorTail(VectorHeader* self, PtrVectorHeader* value)
 	{
